Swizzles whose name contains exactly two p slots can only put one and the same float in both. Callers who need two different values must drop the swizzle and build the vector by hand. Let these patterns accept a separate value for each p slot, with existing one-value calls unchanged.

In this family each name spells the output slots from left to right, and p stands for a float from the caller. There is only one such float, so a name with two p slots repeats it. The comment on _w0pp says so outright: one argument fills both trailing slots, and two different values cannot be supplied. The body confirms it by passing extraParameter twice to the Vector4 constructor. With (1,2,3,4), _w0pp(3) gives (4,0,3,3), and there is no call to _w0pp that gives (4,0,3,5). Someone who wants that has to write the constructor call out, which is the very thing the swizzle names are meant to save.

I add an overload under the same name rather than a new letter for a second value. A new letter would enlarge the naming scheme and multiply the patterns, while the two p's already mark where the values go. The first argument fills the left p and the second the right p, matching how the name is read. Then (1,2,3,4)._w0pp(3, 5) gives (4,0,3,5), and _wppx(5, 6) on the same input gives (4,5,6,1). I make secondExtraParameter required, not optional on the existing methods, so the one-float signatures stay as they are and code already compiled against them keeps working.

The overloads cover the patterns that start with w and have exactly two p's. A name with three p's is left out, because two values for three slots would need an arbitrary rule about which one repeats. I keep the new methods together at the end of the class, with one summary explaining the argument order, instead of repeating that explanation beside each pattern. The header and the _w0pp comment must change too, since both would otherwise describe one value as the only choice. The Vector2 and Vector3 counterparts of names such as _0xyp extend other receiver types, so they cannot clash with these.

A test should use two distinct values that also differ from every input component, so that swapped arguments or a misplaced slot show up. It is worth checking each pattern that way, because the likely mistake here is a typing slip in a single line. One more check is that passing equal values, as in _w0pp(3, 3), matches _w0pp(3). NaN and infinity need no special handling, as the floats go straight to the constructor.

@@ -5,7 +5,8 @@
  * name after the underscore spells the four output slots from left to right. In it, x, y, z and w
  * copy that input component, 0 and 1 insert the constant, and p inserts extraParameter. A method
  * takes extraParameter exactly when its name contains p, and the methods share no state, so they
- * can be called in any order.
+ * can be called in any order. In this file, a name with exactly two p's also has an overload that
+ * takes secondExtraParameter: extraParameter then fills the left p and the second value the right.
  */
 using UnityEngine;
 
@@ -106,8 +107,8 @@
         public static Vector4 _w0p1(this Vector4 i, float extraParameter) {return new Vector4(i.w,0,extraParameter,1);}
         /// <summary>
         /// This method ends the w0 block. One argument fills both trailing slots, so
-        /// (1,2,3,4)._w0pp(3) is (4,0,3,3). Two different values cannot be supplied for the two p
-        /// slots.
+        /// (1,2,3,4)._w0pp(3) is (4,0,3,3). To give the two p slots different values, use the
+        /// two-argument overload at the end of this file.
         /// </summary>
         public static Vector4 _w0pp(this Vector4 i, float extraParameter) {return new Vector4(i.w,0,extraParameter,extraParameter);}
         /// <summary>
@@ -298,6 +299,25 @@
         /// through x, y, z. For example, (1,2,3,4)._0xwz() gives (0,1,4,3).
         /// </summary>
         public static Vector4 _0xwz(this Vector4 i) {return new Vector4(0,i.x,i.w,i.z);}
+        /// <summary>
+        /// These overloads take one value per p slot, in the order the p's are read. For example,
+        /// (1,2,3,4)._wwpp(5,6) gives (4,4,5,6), and (1,2,3,4)._wppx(5,6) gives (4,5,6,1).
+        /// </summary>
+        public static Vector4 _wwpp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,i.w,extraParameter,secondExtraParameter);}
+        public static Vector4 _w0pp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,0,extraParameter,secondExtraParameter);}
+        public static Vector4 _w1pp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,1,extraParameter,secondExtraParameter);}
+        public static Vector4 _wpxp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,i.x,secondExtraParameter);}
+        public static Vector4 _wpyp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,i.y,secondExtraParameter);}
+        public static Vector4 _wpzp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,i.z,secondExtraParameter);}
+        public static Vector4 _wpwp(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,i.w,secondExtraParameter);}
+        public static Vector4 _wp0p(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,0,secondExtraParameter);}
+        public static Vector4 _wp1p(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,1,secondExtraParameter);}
+        public static Vector4 _wppx(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,i.x);}
+        public static Vector4 _wppy(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,i.y);}
+        public static Vector4 _wppz(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,i.z);}
+        public static Vector4 _wppw(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,i.w);}
+        public static Vector4 _wpp0(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,0);}
+        public static Vector4 _wpp1(this Vector4 i, float extraParameter, float secondExtraParameter) {return new Vector4(i.w,extraParameter,secondExtraParameter,1);}
 
     }
 }
